The support spring calculation turns anchor and strut rows into running-meter springs and preloads, but it never checks whether those members can carry the loads they are given. An anchor can be prestressed above the pull-out capacity that the calculator itself works out from the root. A long tubular strut can be preloaded beyond its Euler buckling load, or be extremely slender, and no warning appears. The calculation should flag these cases alongside its existing warnings. The buckling figures for a strut (second moment, radius of gyration, slenderness, Euler load, preload utilisation) should also be available to callers on their own.

Today `CalculateAnchor` works out two things for the anchor that never meet. It computes `pullOutCapacity` as π·D·L·resistance from the root, and `preloadPerM` from `Math.Max(0d, anchor.PrestressForce)`. The capacity goes into the result and gets a warning only when it is at or below `Epsilon`. Nothing compares it with the prestress. Both values are per anchor, before division by spacing, so they can be compared directly. With the example in the file's own comment (D = 0.15, L = 8, resistance 100, capacity ≈ 377) and a prestress of 400, the row passes silently today, even though the root cannot hold the lock-off load.

`CalculateStrut` has a larger gap. It builds the annulus from `strut.Diameter` and `strut.Thickness`, computes `sectionArea`, `axialRigidity` and `axialSpring = EA / L`, and spreads the spring and the preload over `strut.Spacing`. Its only warnings cover an invalid tube, a zero spring and zero spacing. A strut is a compression member, and its axial stiffness is only meaningful if it does not buckle. The calculator already has everything it needs for an Euler check: the tube diameters, the modulus, the length and the preload. It just never works out the second moment of area.

I want three warnings added to the shared list. The first fires when an anchor's prestress exceeds a positive pull-out capacity. The second fires when a strut's preload exceeds its Euler critical load. The third fires when a strut's slenderness L / i goes above a fixed limit. I also want a public `CalculateStrutStability(StrutModel)` that returns the buckling figures as a small record, so that verification or reporting code can show them without parsing warning text. The anchor and strut spring results keep their current fields and values. Those record types live elsewhere, so I do not extend them. The new record is declared in this same file, after the static class.

For the strut, the tube geometry now has to feed two calculations: the spring and the stability figures. I don't want to copy the `hasTube` condition and the inner-diameter formula into a second method. Copies like that drift apart. I therefore move the geometry into a private `DescribeTube` helper that returns a `TubeSection` record struct holding validity, both diameters, the area and the second moment π(D⁴ − d⁴)/64. The condition is carried over unchanged: the outer diameter and the wall both above `Epsilon`, and the wall no more than half the diameter plus `Epsilon`. The inner diameter is still clamped at zero, and the area is still π(D² − d²)/4. Every existing spring value therefore comes out the same. `CalculateStrut` reads `tube.IsValid` into `hasTube` and `tube.Area` into `sectionArea`, so the rest of that method reads as before. I also move the comments about the half-diameter tolerance and the annulus example next to the code they describe.

The stability math sits in a private `CalculateStability(strut, tube)`. `CalculateStrut` calls it with the tube it already built, and the public entry point builds the tube itself. The radius of gyration is √(I / A) when the area is above `Epsilon`, otherwise zero. Slenderness is L / i when both are positive. The Euler load uses the full member length as the buckling length, π²·E·I / L², and is zero when E·I or L is not positive. I take the full length because nothing in `StrutModel` that this file uses describes intermediate restraint or end fixity. Assuming pinned ends over the full length is the conservative reading, and the warning text says "over its full length" so the user knows what was assumed. Utilisation is preload / Pcr when Pcr is positive, else zero.

Here is a worked case with the tube from the existing comment: D = 0.6, t = 0.012, so d = 0.576. D⁴ = 0.1296 and d⁴ ≈ 0.110075, which gives I ≈ π·0.019525/64 ≈ 9.58·10⁻⁴. With A ≈ 0.02217, i ≈ 0.208. If E = 2.1·10⁸ and L = 20, the slenderness is about 96 and Pcr is about 4.97·10³. With a preload of 1000, no new warning fires, and utilisation is about 0.20. Now stretch the same tube to L = 45. The slenderness becomes about 216 and Pcr drops to about 981. Today that row produces only its spring value. After the change it produces two warnings: the preload of 1000 is above about 981, and the slenderness is above the limit of 200.

I set the slenderness limit as a private constant, `SlendernessWarningLimit = 200`, next to `Epsilon`, with a doc comment. Keeping it private avoids turning a threshold into part of the public surface before anyone asks for it. I could read it from `GlobalSettings`, but `CalculateStrut` does not receive settings today, and changing its signature would affect the existing `CalculateStrut(StrutModel.CreateDefault(1, 1))` style of call. Keeping the parameter list as it is means that call still compiles and returns the same result.

I also considered giving `CalculateAnchor` a similar buckling check. Anchors are tension members, so buckling does not apply. The meaningful capacity check for them is prestress against pull-out, and the calculator already has both numbers. I reuse the clamped prestress in a local `prestress` so the preload and the comparison share one value, and `preloadPerM` is still `RunningValue` of that same clamped value.

The new anchor warning fires only when `pullOutCapacity > Epsilon`. When the capacity is zero, the existing "no root pull-out capacity" warning already explains that the row is a spring-only prestress line. A second message saying every prestress exceeds zero capacity would be noise. The comparison is strict, so a prestress exactly equal to the capacity does not warn. Negative prestress is clamped to zero and can never trigger it.

On the strut side, an invalid tube gives a `TubeSection` with zero area and zero second moment. Slenderness and Pcr are then both zero, so neither new warning fires on top of the existing "section is skipped" and "axial spring is zero" messages. A zero or negative length likewise gives zero slenderness and zero Pcr, which matches how `RunningValue` already treats that case as zero spring. The preload check also requires `EulerCriticalLoad > Epsilon`, for the same reason as on the anchor side. A zero modulus with valid geometry still gives a real slenderness, so the slenderness warning can fire there. That is correct, because slenderness is purely geometric.

The order of warnings matters to anyone reading the list. The new messages are appended after the existing ones within each method, so the existing messages keep their relative order, and all anchor warnings still come before any strut warning because `Calculate` maps the anchors first. The message strings go through `Dil.C` with an object array, like the others. They use `{1:F1}`-style placeholders, which I expect `Dil.C` to format the way `string.Format` does. New keys probably fall back to the English text until translations are added.

One caller computes support springs from the active anchors and struts, and another runs verification on single anchors and a default strut. Both keep getting the same `AnchorSpringResult`, `StrutSpringResult` and `SupportSpringAnalysisResult` values. Only their warning lists can grow, and only in the overload cases above. The file header comment should mention the new checks and the public stability entry point, so the description of what `Calculate` returns stays true.

Tests should pin down a few things. The 0.6 / 0.012 tube at L = 20 and E = 2.1·10⁸ should give I ≈ 9.58·10⁻⁴, i ≈ 0.208, slenderness ≈ 96 and Pcr ≈ 4.97·10³. The same tube at L = 45 with a preload of 1000 should add exactly the two new strut warnings. An invalid tube should produce zeros from `CalculateStrutStability` and no new warnings. An anchor with D = 0.15, L = 8, resistance 100 and prestress 400 should warn, while the same anchor at 350 should not. Existing spring, area and preload values should stay bit-for-bit equal to the current ones for the default strut.

@@ -5,7 +5,10 @@
  * list, which is returned with the results. Anchor stiffness comes from
  * AnkrajRijitligi.YayHesapla, and strut stiffness comes from tube geometry as EA / L. Both are
  * divided by line spacing through RunningValue, which returns zero rather than dividing by a zero
- * or negative spacing.
+ * or negative spacing. Beside the springs, each anchor's prestress is checked against its root
+ * pull-out capacity, and each strut is checked for Euler buckling and slenderness over its full
+ * length. The strut stability figures are also available on their own through
+ * CalculateStrutStability.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// Values at or below this are treated as zero, both for checks and in RunningValue.
     /// </summary>
     private const double Epsilon = 1e-12;
+
+    /// <summary>
+    /// Slenderness L / i above which a strut or brace is reported as very slender.
+    /// </summary>
+    private const double SlendernessWarningLimit = 200d;
 
     /// <summary>
     /// Computes support springs for the section.
@@ -88,7 +96,8 @@
         var inclination = Math.Clamp(anchor.Inclination, -89.9, 89.9) * Math.PI / 180d;
         var cos = Math.Cos(inclination);
         var sin = Math.Sin(inclination);
-        var preloadPerM = RunningValue(Math.Max(0d, anchor.PrestressForce), anchor.Spacing);
+        var prestress = Math.Max(0d, anchor.PrestressForce);
+        var preloadPerM = RunningValue(prestress, anchor.Spacing);
 
         // Warnings do not stop the calculation, and a result is still returned with zero terms
         // where they apply.
@@ -100,6 +109,11 @@
 
         if (anchor.Spacing <= Epsilon)
             warnings?.Add(Dil.C("Anchor {0}: line spacing is zero; no running-meter support was created.", new object[] { anchor.Number }));
+
+        // Prestress and pull-out capacity are both per anchor, so they are compared before the
+        // division by line spacing. A missing capacity is already reported above.
+        if (pullOutCapacity > Epsilon && prestress > pullOutCapacity)
+            warnings?.Add(Dil.C("Anchor {0}: prestress force {1:F1} exceeds the root pull-out capacity {2:F1}; the preload cannot be held by the grouted root.", new object[] { anchor.Number, prestress, pullOutCapacity }));
 
         // The running spring is split into horizontal, coupled and vertical terms as k·cos²,
         // k·cos·sin and k·sin². At 15°, cos² ≈ 0.933 and sin² ≈ 0.067.
@@ -125,24 +139,17 @@
     {
         ArgumentNullException.ThrowIfNull(strut);
 
-        var outerDiameter = Math.Max(0d, strut.Diameter);
-        var wallThickness = Math.Max(0d, strut.Thickness);
-        // The wall thickness may be at most half the outer diameter, plus an epsilon tolerance.
-        // Exactly half gives a solid circle.
-        var hasTube = outerDiameter > Epsilon
-            && wallThickness > Epsilon
-            && wallThickness <= outerDiameter / 2d + Epsilon;
-
-        var innerDiameter = hasTube ? Math.Max(0d, outerDiameter - 2d * wallThickness) : 0d;
-        // Annulus area is π(D² − d²)/4. For example, D = 0.6 and t = 0.012 give d = 0.576 and an
-        // area ≈ 0.02217 m².
-        var sectionArea = hasTube ? Math.PI * (outerDiameter * outerDiameter - innerDiameter * innerDiameter) / 4d : 0d;
+        var tube = DescribeTube(strut);
+        var hasTube = tube.IsValid;
+        var sectionArea = tube.Area;
         var axialRigidity = Math.Max(0d, strut.ElasticModulus) * sectionArea;
         // The axial spring is EA / L. It is zero when the length is zero or negative.
         var axialSpring = RunningValue(axialRigidity, strut.Length);
         // The member spring is spread over the line spacing so the wall sees a running support.
         var horizontalSpringPerM = RunningValue(axialSpring, strut.Spacing);
-        var preloadPerM = RunningValue(Math.Max(0d, strut.Preload), strut.Spacing);
+        var preload = Math.Max(0d, strut.Preload);
+        var preloadPerM = RunningValue(preload, strut.Spacing);
+        var stability = CalculateStability(strut, tube);
 
         if (!hasTube)
             warnings?.Add(Dil.C("Strut/brace {0}: diameter and wall thickness must form a valid annular tube; section is skipped.", new object[] { strut.Number }));
@@ -152,6 +159,14 @@
 
         if (strut.Spacing <= Epsilon)
             warnings?.Add(Dil.C("Strut/brace {0}: line spacing is zero; no running-meter support was created.", new object[] { strut.Number }));
+
+        // An invalid tube or a zero length gives zero stability figures, so these checks stay
+        // silent where the warnings above already apply.
+        if (stability.EulerCriticalLoad > Epsilon && preload > stability.EulerCriticalLoad)
+            warnings?.Add(Dil.C("Strut/brace {0}: preload {1:F1} exceeds the Euler buckling load {2:F1} of the tube over its full length.", new object[] { strut.Number, preload, stability.EulerCriticalLoad }));
+
+        if (stability.Slenderness > SlendernessWarningLimit)
+            warnings?.Add(Dil.C("Strut/brace {0}: slenderness L/i = {1:F0} exceeds {2:F0}; check intermediate restraint or a stiffer tube.", new object[] { strut.Number, stability.Slenderness, SlendernessWarningLimit }));
 
         return new StrutSpringResult(
             strut.Number,
@@ -164,6 +179,63 @@
             "Axial support along strut/brace axis; applied as horizontal wall line");
     }
 
+    /// <summary>
+    /// Computes Euler buckling figures for a tubular strut or brace over its full length.
+    /// </summary>
+    public static StrutStabilityResult CalculateStrutStability(StrutModel strut)
+    {
+        ArgumentNullException.ThrowIfNull(strut);
+        return CalculateStability(strut, DescribeTube(strut));
+    }
+
+    private static StrutStabilityResult CalculateStability(StrutModel strut, TubeSection tube)
+    {
+        var elasticModulus = Math.Max(0d, strut.ElasticModulus);
+        var length = Math.Max(0d, strut.Length);
+        // The radius of gyration is √(I / A). For D = 0.6 and t = 0.012 it is ≈ 0.208 m.
+        var radiusOfGyration = tube.Area > Epsilon ? Math.Sqrt(tube.SecondMoment / tube.Area) : 0d;
+        var slenderness = radiusOfGyration > Epsilon && length > Epsilon ? length / radiusOfGyration : 0d;
+        // Pinned ends over the full member length are assumed: Pcr = π²EI / L².
+        var flexuralRigidity = elasticModulus * tube.SecondMoment;
+        var eulerLoad = flexuralRigidity > Epsilon && length > Epsilon
+            ? Math.PI * Math.PI * flexuralRigidity / (length * length)
+            : 0d;
+        var utilisation = eulerLoad > Epsilon ? Math.Max(0d, strut.Preload) / eulerLoad : 0d;
+
+        return new StrutStabilityResult(tube.SecondMoment, radiusOfGyration, slenderness, eulerLoad, utilisation);
+    }
+
+    private readonly record struct TubeSection(
+        bool IsValid,
+        double OuterDiameter,
+        double InnerDiameter,
+        double Area,
+        double SecondMoment);
+
+    private static TubeSection DescribeTube(StrutModel strut)
+    {
+        var outerDiameter = Math.Max(0d, strut.Diameter);
+        var wallThickness = Math.Max(0d, strut.Thickness);
+        // The wall thickness may be at most half the outer diameter, plus an epsilon tolerance.
+        // Exactly half gives a solid circle.
+        var isValid = outerDiameter > Epsilon
+            && wallThickness > Epsilon
+            && wallThickness <= outerDiameter / 2d + Epsilon;
+
+        if (!isValid)
+            return new TubeSection(false, outerDiameter, 0d, 0d, 0d);
+
+        var innerDiameter = Math.Max(0d, outerDiameter - 2d * wallThickness);
+        var outerSquared = outerDiameter * outerDiameter;
+        var innerSquared = innerDiameter * innerDiameter;
+        // Annulus area is π(D² − d²)/4. For example, D = 0.6 and t = 0.012 give d = 0.576 and an
+        // area ≈ 0.02217 m². The second moment is π(D⁴ − d⁴)/64 ≈ 9.58e-4 m⁴ for the same tube.
+        var area = Math.PI * (outerSquared - innerSquared) / 4d;
+        var secondMoment = Math.PI * (outerSquared * outerSquared - innerSquared * innerSquared) / 64d;
+
+        return new TubeSection(true, outerDiameter, innerDiameter, area, secondMoment);
+    }
+
     private static double RunningValue(double value, double lineSpacing)
     {
         // Returns zero when either input is at or below epsilon, so negative values also give
@@ -171,3 +243,13 @@
         return value > Epsilon && lineSpacing > Epsilon ? value / lineSpacing : 0d;
     }
 }
+
+/// <summary>
+/// Euler stability figures for a tubular strut or brace over its full length.
+/// </summary>
+public sealed record StrutStabilityResult(
+    double SecondMomentOfArea,
+    double RadiusOfGyration,
+    double Slenderness,
+    double EulerCriticalLoad,
+    double PreloadUtilisation);
